The NTC on LEDset summary lists start dim, stop dim and dim level as three separate numbers. Together they describe one dimming behaviour, but the reader has to work out its shape, and swapped or nearly equal resistances are easy to miss. Under the existing rows, show a small sketch of light output against resistance, drawn from the same three values. It should look paler when the feature is off, and stay empty when there is no positive resistance to plot. The summary may grow taller for this. The existing texts must stay as they are.

The summary turns the settings into four strings. The enabled flag becomes Yes or No, and the two resistances and the dim level each become a value followed by a unit. That is accurate, but the last three belong together: the start and stop resistances mark the ends of a transition, and the dim level says where the output lands. Nothing in the view expresses that relationship.

With a start of 1000, a stop of 800 and a dim level of 50, the present lines give 1000 with the ohm text, 800 with the ohm text and 50 with the percent text. If the two resistances are swapped, the view looks just as orderly. A reader who knows how an NTC behaves can spot the mistake, but only by stopping to think about it. A summary is meant to spare people that work.

I want a compact sketch in the same grid, with resistance running left to right and output running bottom to top. I considered a sentence describing the behaviour instead. It would need new translatable text and would still be something to read rather than see. A drawing needs only one more caption, and the exact figures stay in the rows above it.

The shape rests on an inference. The names suggest full output until the start resistance is reached, a transition to the dim level at the stop resistance, and a constant level beyond that. I draw the transition as a straight line, which is probably how the setting is meant, but it should be checked against the device description. It is a sketch of the settings, not a measurement, and the comment in the code calls it that.

I keep the geometry apart from the painting. BuildDimCurve takes three numbers and returns four points, with both coordinates expressed as fractions of the plot. The paint handler only scales those points to the panel. This means the drawing follows whatever size the grid gives the panel, and the arithmetic can be reasoned about without a graphics surface.

The resistance axis starts at zero and ends a quarter beyond the larger resistance, so there is always a stretch of curve past the last set point. For 1000, 800 and 50 the axis ends at 1250. The stop lands at 0.64 and the start at 0.8, so the points are (0, 0.5), (0.64, 0.5), (0.8, 1) and (1, 1). The curve sits at half height on the left, climbs between the two resistances and is at full height on the right.

With the resistances swapped, the start is at 0.64 and the stop at 0.8. The points become (0, 1), (0.64, 1), (0.8, 0.5) and (1, 0.5), so the sketch falls towards the right instead of rising. The two configurations now look clearly different where the text rows barely do. I do not label the second one an error, because deciding which values are valid is not this view's job; it only shows what is configured.

Equal resistances need a decision as well. There the two middle points share a horizontal position and the transition becomes a vertical step. I treat this case like the usual one, with the dim level on the low-resistance side, since the resistance of an NTC drops as it warms. When neither resistance is positive the axis would have no length, so the method returns no points and the handler leaves the panel blank instead of dividing by zero. The dim level is limited to the range from 0 to 100 for the drawing only; its label keeps printing the value as it is.

The points are computed in InitValues, right after the label texts, and not in the paint handler. Painting can happen at any time, and if it read the view model directly the sketch could show newer values than the text above it. Computing both at the same moment keeps them in step, and invalidating the panel there means a later call to InitValues refreshes both. I pass the three values through Convert.ToDouble because the present lines only put them into strings, so their exact numeric type is not something I want to assume; that they are numeric is worth confirming when building.

When the feature is off, the rows still show the stored numbers, and I keep that. Hiding the sketch would make the layout of the grid depend on the flag, and drawing it at full strength would suggest that the dimming is active. A lighter curve is the middle way: the settings remain readable, and the colour agrees with the No in the first row. The panel's ForeColor carries this choice, so the handler needs no extra state.

For the surface I use an ordinary Panel with a Paint handler. A charting control would be far too much for four points. A docked panel does not repaint its whole area when it is resized, which would leave remains of the old curve behind, so its Resize event invalidates it. The handler also returns early when the margin leaves no room to draw. The pens are disposed as soon as the painting is done.

The grid needs a row of its own for this. The present rows use 8 units of spacing plus four rows of 20, which makes 88, followed by a row that takes the rest. I add a fixed row of 60 before that last one, so the existing rows keep their positions and heights. The table grows from 92 to 152 and the group box and the control from 111 to 171, leaving the same 4 units of slack at the bottom as before.

That height is the one change callers will notice. The features form creates this summary from a view model, and the constructor call keeps working unchanged. Whether its container adapts to a taller child still has to be checked; if it forces the old height, the sketch would be cut off while the four text rows would still fit. I prefer this to squeezing the drawing in beside the values, because that would narrow the value column and could wrap long resistance texts.

A test should pin down the geometry first: the rising and falling examples above, equal resistances, both resistances at zero, and a dim level above 100. BuildDimCurve is private, so such a test would go through the control or need wider access, and I leave that choice open. By hand I would look at the summary with the feature on and off, resize it, and confirm that the four value texts read exactly as they do today.

@@ -2,12 +2,16 @@
  * Shows a read-only summary of the NTC-on-LEDset settings held by an NtcOnLedSetViewModel. The
  * constructor builds a grid of caption and value labels, titles the group box from the view model,
  * then fills the value labels through InitValues. The enabled flag appears as Yes or No, and the
- * other values appear as text with an ohm or percent unit.
+ * other values appear as text with an ohm or percent unit. Below them, a small sketch plots the
+ * light output against the resistance, based on the same values.
  */
 using FeatureGenerics.Helpers;
 using FeatureGenerics.ViewModel;
 using FeatureFenraraIndoor.NtcOnLedSet;
 using LordeMex;
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MultiOne.Forms.Summary.Views
@@ -26,6 +30,13 @@
         private ZentevikLabel lblDimLevel;
         private ZentevikLabel lblStopDimValue;
         private ZentevikLabel lblDimLevelValue;
+        private ZentevikLabel lblDimCurve;
+        private Panel pnlDimCurve;
+
+        // Corner points of the sketch, as fractions of the plot width and height. Empty when there
+        // is nothing to plot.
+        private PointF[] _dimCurve;
+
         private TableLayoutPanel tlpNtcOnLedSet;
         private ZentevikGroupBox grpNtcOnLedSet;
 
@@ -64,11 +75,73 @@
             lblStartDimValue.Text = $"{_viewModel.ResistanceStartDim.Value} {SummaryStrings.Ohm}";
             lblStopDimValue.Text = $"{_viewModel.ResistanceStopDim.Value} {SummaryStrings.Ohm}";
             lblDimLevelValue.Text = $"{_viewModel.DimLevel.Value} {SummaryStrings.Percent}";
+
+            // Computed here and not while painting, so that the sketch always matches the labels.
+            _dimCurve = BuildDimCurve(
+                Convert.ToDouble(_viewModel.ResistanceStartDim.Value),
+                Convert.ToDouble(_viewModel.ResistanceStopDim.Value),
+                Convert.ToDouble(_viewModel.DimLevel.Value));
+            // A paler curve shows that the stored settings are not in use.
+            pnlDimCurve.ForeColor = _viewModel.FeatureEnabled
+                ? Color.FromArgb(75, 75, 75)
+                : Color.FromArgb(160, 160, 160);
+            pnlDimCurve.Invalidate();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sketches the output over the resistance: full output up to the start resistance, a
+        /// straight transition, then the dim level from the stop resistance on.
+        /// </summary>
+        private static PointF[] BuildDimCurve(double startResistance, double stopResistance, double dimLevel)
+        {
+            // The axis starts at zero and ends a quarter beyond the larger resistance.
+            var axisEnd = Math.Max(startResistance, stopResistance) * 1.25;
+            if (axisEnd <= 0)
+            {
+                return new PointF[0];
+            }
+
+            var level = (float)(Math.Min(Math.Max(dimLevel, 0), 100) / 100);
+            var start = new PointF((float)(startResistance / axisEnd), 1F);
+            var stop = new PointF((float)(stopResistance / axisEnd), level);
+
+            // An NTC loses resistance as it warms up, so the dimmed side is normally on the left.
+            return stop.X <= start.X
+                ? new[] { new PointF(0F, level), stop, start, new PointF(1F, 1F) }
+                : new[] { new PointF(0F, 1F), start, stop, new PointF(1F, level) };
+        }
+
+        private void PnlDimCurve_Resize(object sender, EventArgs e)
+        {
+            pnlDimCurve.Invalidate();
+        }
+
+        private void PnlDimCurve_Paint(object sender, PaintEventArgs e)
+        {
+            var area = pnlDimCurve.ClientRectangle;
+            area.Inflate(-4, -4);
+            if (_dimCurve.Length == 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            var points = Array.ConvertAll(
+                _dimCurve,
+                p => new PointF(area.Left + p.X * area.Width, area.Bottom - p.Y * area.Height));
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var axisPen = new Pen(Color.FromArgb(200, 200, 200)))
+            using (var curvePen = new Pen(pnlDimCurve.ForeColor, 2F))
+            {
+                e.Graphics.DrawLine(axisPen, area.Left, area.Top, area.Left, area.Bottom);
+                e.Graphics.DrawLine(axisPen, area.Left, area.Bottom, area.Right, area.Bottom);
+                e.Graphics.DrawLines(curvePen, points);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -80,6 +153,8 @@
             lblDimLevel = new LordeMex.ZentevikLabel();
             lblStopDimValue = new LordeMex.ZentevikLabel();
             lblDimLevelValue = new LordeMex.ZentevikLabel();
+            lblDimCurve = new LordeMex.ZentevikLabel();
+            pnlDimCurve = new System.Windows.Forms.Panel();
             tlpNtcOnLedSet = new System.Windows.Forms.TableLayoutPanel();
             grpNtcOnLedSet = new LordeMex.ZentevikGroupBox();
             tlpNtcOnLedSet.SuspendLayout();
@@ -194,6 +269,31 @@
             lblDimLevelValue.TabIndex = 20;
             lblDimLevelValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblDimCurve
+            // 
+            lblDimCurve.AutoSize = true;
+            lblDimCurve.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            lblDimCurve.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblDimCurve.Font = new System.Drawing.Font("Verdana", 8F);
+            lblDimCurve.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblDimCurve.Location = new System.Drawing.Point(3, 88);
+            lblDimCurve.Name = "lblDimCurve";
+            lblDimCurve.Size = new System.Drawing.Size(94, 60);
+            lblDimCurve.TabIndex = 21;
+            lblDimCurve.Text = "Dim curve:";
+            lblDimCurve.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlDimCurve
+            // 
+            pnlDimCurve.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            pnlDimCurve.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnlDimCurve.Location = new System.Drawing.Point(103, 91);
+            pnlDimCurve.Name = "pnlDimCurve";
+            pnlDimCurve.Size = new System.Drawing.Size(146, 54);
+            pnlDimCurve.TabIndex = 22;
+            pnlDimCurve.Paint += PnlDimCurve_Paint;
+            pnlDimCurve.Resize += PnlDimCurve_Resize;
+            // 
             // tlpNtcOnLedSet
             // 
             tlpNtcOnLedSet.ColumnCount = 2;
@@ -207,17 +307,20 @@
             tlpNtcOnLedSet.Controls.Add(lblDimLevel, 0, 4);
             tlpNtcOnLedSet.Controls.Add(lblStopDimValue, 1, 3);
             tlpNtcOnLedSet.Controls.Add(lblDimLevelValue, 1, 4);
+            tlpNtcOnLedSet.Controls.Add(lblDimCurve, 0, 5);
+            tlpNtcOnLedSet.Controls.Add(pnlDimCurve, 1, 5);
             tlpNtcOnLedSet.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpNtcOnLedSet.Location = new System.Drawing.Point(3, 16);
             tlpNtcOnLedSet.Name = "tlpNtcOnLedSet";
-            tlpNtcOnLedSet.RowCount = 6;
+            tlpNtcOnLedSet.RowCount = 7;
             tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             tlpNtcOnLedSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            tlpNtcOnLedSet.Size = new System.Drawing.Size(252, 92);
+            tlpNtcOnLedSet.Size = new System.Drawing.Size(252, 152);
             tlpNtcOnLedSet.TabIndex = 0;
             // 
             // grpNtcOnLedSet
@@ -227,7 +330,7 @@
             grpNtcOnLedSet.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
             grpNtcOnLedSet.Location = new System.Drawing.Point(0, 0);
             grpNtcOnLedSet.Name = "grpNtcOnLedSet";
-            grpNtcOnLedSet.Size = new System.Drawing.Size(258, 111);
+            grpNtcOnLedSet.Size = new System.Drawing.Size(258, 171);
             grpNtcOnLedSet.TabIndex = 2;
             grpNtcOnLedSet.TabStop = false;
             grpNtcOnLedSet.Text = "NTC on LEDset";
@@ -239,7 +342,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(grpNtcOnLedSet);
             Name = "NtcOnLedSetSummary";
-            Size = new System.Drawing.Size(258, 111);
+            Size = new System.Drawing.Size(258, 171);
             tlpNtcOnLedSet.ResumeLayout(false);
             tlpNtcOnLedSet.PerformLayout();
             grpNtcOnLedSet.ResumeLayout(false);
